A website build started through this controller runs without any progress UI, so the caller learns nothing until the call returns or throws. When the layout or the variant is missing, storing and formula calculation are skipped silently, and the run looks like a normal one. Callers should be able, if they choose, to follow which step a run has reached: storing the variant, calculating formulas, that preparation being skipped, building or rebuilding, and finished. A cancelled or failed run must not be announced as finished. Existing callers must see no difference.

The controller exists for builds that nobody watches through a window, and that is exactly where a caller has the least to go on. RunAsync prepares the variant, awaits buildWebsiteCompleteAsync, checks both cancellation sources and returns a plain Task. There is no point between the start and the end at which the caller hears anything. A host that wants to write "calculating formulas" or "rebuilding" to a console or a status page has to guess.

The more awkward part is the preparation step. It fetches the layout and the variant and only stores and calculates when both are non-null. The comment above that condition admits that the step is otherwise skipped silently. So a run whose variant is missing goes on to the build with nothing telling the caller that the formulas are not refreshed. That may be legitimate for some projects, so I don't want to turn it into an exception, but the caller should be able to find out.

What I want is a small, optional report of the phase the run has entered. The standard library already has the right shape for this in IProgress, so I add an enum describing the phases and a PhaseProgress property of type IProgress over that enum. IProgress lives in the System namespace, which the file does not import yet, so that using directive comes along too.

I choose a property over a parameter on purpose. The constructor ends in a params array of FileOperationOriginalType preceded by optional arguments. Slipping a new argument in before that array would shift what callers pass by position. RunAsync already ends with a CancellationToken, which by convention stays last, and adding to its signature also affects anyone who binds the method to a delegate. A settable property leaves every signature alone and defaults to null, and each report goes through a null-conditional call, so a caller who does not set it gets the same sequence of work as today.

Another route is to return a result object from RunAsync describing what happened. That would answer the question about skipped formulas, but only afterwards, and it says nothing while a long rebuild is under way. It also changes the return type. Reporting the phases covers both needs: the caller can watch live, or simply collect the values and inspect them when the task completes.

The phases follow the work as the code performs it. The variant is stored, the formulas are calculated, and the variant is stored again, so StoringVariant is reported before each of the two Store calls, with CalculatingFormulas between them. Collapsing the two stores into one report would be tidier to read, but then a failure in the second Store would look as if it came from the calculation. The last reported value should name the step that was running when something went wrong.

For the skipped case I add an else branch that reports VariantPreparationSkipped. The name covers the whole step, because in that case neither the storing nor the calculation happens. I keep it separate from the case where the caller asks for no storing at all: that caller already knows, and a skip report there would only be noise. The comment that calls the skip silent has to be reworded, since it no longer holds once a listener is attached.

The build phase is reported at the very beginning of buildWebsiteCompleteAsync, before createBuildParameters runs. If it were reported just before the engine starts, an exception while the parameters are being set up would appear to belong to the preceding preparation step. The _noRebuildOnlyBuild field decides between Building and Rebuilding, which lets a host that handles both kinds of run label them properly without remembering how it constructed the controller.

Completed goes last in RunAsync, after the token check and after checkCancelCreation. Placing it directly after the await would be wrong: a cancel that arrives during the build but only surfaces in those final checks would then be announced as finished and thrown as cancelled. With the chosen position, a run that throws anywhere before that point never reports completion.

Take a full rebuild with storing requested and both layout and variant present. Under the present lines the caller gets only a completed task. With the property set it receives StoringVariant, CalculatingFormulas, StoringVariant, Rebuilding, Completed. Now let the variant be null. The present lines again give just a completed task, indistinguishable from the first run. The new lines give VariantPreparationSkipped, Rebuilding, Completed. In both cases the calls to Store and CalculateFormulas, and their order, are the same as before.

Two properties of IProgress deserve care. Report is called on whatever thread the run is using, and an exception from a listener that runs inline propagates and ends the run; I leave that as it is, because swallowing it would hide a faulty listener. The library's own Progress class posts to the synchronization context captured when it is created. If someone blocks that same thread while waiting for the run, the posted reports arrive only after the wait ends. I put this in the property's comment, because it is easy to misread as missing reports, and recommend an implementation that handles the value directly for blocking callers.

A test should use a listener that appends to a list directly, not the posting kind, so the order is deterministic. It should pin the two sequences above, the Building value for a build-only controller, and that a cancel requested during the build leaves a list without Completed. One more run with PhaseProgress left null should finish normally. Whether the project and engine can be faked cheaply enough for this still has to be checked; if not, these are probably integration tests against a small sample project.

@@ -4,8 +4,10 @@
  * HelperBuildParameterInfo, configured for build or rebuild with progress UI disallowed so that
  * visibilities update synchronously. Missing GUI services are filled in by
  * HelperRenderGuiEnvironment, and RenderEngine runs on a clone of the context. Cancellation is
- * checked both through the CancellationToken and through the Cancelable.
+ * checked both through the CancellationToken and through the Cancelable. Since no progress UI is
+ * shown, callers can set PhaseProgress to be told which step the run has reached.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Ralvenor.VoyagerLibrary.Common.IO;
@@ -23,6 +25,44 @@
 
 namespace NorvoFen.RuntimeBusinessLogic.BuildPublish.Build
 {
+	/// <summary>
+	/// The steps of a run, as reported through FullRebuildAllController.PhaseProgress.
+	/// </summary>
+	public enum FullRebuildAllPhase
+	{
+		/// <summary>
+		/// The layout variant is about to be stored. Reported twice per run, before and after the
+		/// formula calculation.
+		/// </summary>
+		StoringVariant,
+
+		/// <summary>
+		/// The formulas of the layout variant are about to be calculated.
+		/// </summary>
+		CalculatingFormulas,
+
+		/// <summary>
+		/// Storing was requested, but the layout or the variant is missing, so nothing is stored
+		/// and no formulas are calculated.
+		/// </summary>
+		VariantPreparationSkipped,
+
+		/// <summary>
+		/// The build of only the dirty items is about to start.
+		/// </summary>
+		Building,
+
+		/// <summary>
+		/// The full rebuild is about to start.
+		/// </summary>
+		Rebuilding,
+
+		/// <summary>
+		/// The run has finished. Never reported for a cancelled or failed run.
+		/// </summary>
+		Completed
+	}
+
     public sealed class FullRebuildAllController
 	{
 		private readonly RenderEngineContext _context;
@@ -34,6 +74,17 @@
 		private readonly bool _noRebuildOnlyBuild;
 		private readonly FileOperationOriginalType[] _originalTypes;
 		private readonly IRenderingInputOutputContexts _inputOutputContexts;
+
+		/// <summary>
+		/// Optional. Receives each phase when the run enters it. Set it before starting the run.
+		/// </summary>
+		/// <remarks>
+		/// Reports are made on the thread the run is using. Progress&lt;T&gt; posts to the
+		/// synchronization context it was created on, so if that thread blocks until the run ends,
+		/// the reports arrive only afterwards. Blocking callers should pass an implementation that
+		/// handles the value directly.
+		/// </remarks>
+		public IProgress<FullRebuildAllPhase> PhaseProgress { get; set; }
 
 		public FullRebuildAllController(RenderEngineContext context, OutputFlavor outputFlavor = OutputFlavor.All, bool noRebuildOnlyBuild = false, IRenderingInputOutputContexts inputOutputContexts = null, params FileOperationOriginalType[] originalTypes)
 		{
@@ -57,6 +108,9 @@
 			await buildWebsiteCompleteAsync(cancelable, cancellationToken).ConfigureAwait(false);
 			cancellationToken.ThrowIfCancellationRequested();
 			checkCancelCreation(cancelable);
+
+			// Only after the last cancel checks, so a cancelled run is never reported as completed.
+			PhaseProgress?.Report(FullRebuildAllPhase.Completed);
 		}
 
 		/// <param name="storeVariant">Automatically determined, but can be overruled.</param>
@@ -78,16 +132,25 @@
 				Layout layout = _context.WebProject.GetLayout(false);
 				NorvoFen.RuntimeBusinessLogic.Layouts.Variants.LayoutVariant variant = _context.WebProject.GetVariant(true);
 
-				// If either the layout or the variant is missing, formula calculation is skipped
-				// silently.
+				// If either the layout or the variant is missing, storing and formula calculation
+				// are skipped without an error; only the reported phase tells the caller.
 				if (layout != null && variant != null)
 				{
 					// The variant is stored before formula calculation and again after it.
+					PhaseProgress?.Report(FullRebuildAllPhase.StoringVariant);
 					variant.Store();
+
+					PhaseProgress?.Report(FullRebuildAllPhase.CalculatingFormulas);
 					layout.CalculateFormulas(variant);
+
+					PhaseProgress?.Report(FullRebuildAllPhase.StoringVariant);
 					variant.Store();
 
 					checkCancelCreation(cancelable);
+				}
+				else
+				{
+					PhaseProgress?.Report(FullRebuildAllPhase.VariantPreparationSkipped);
 				}
 			}
 
@@ -102,6 +165,10 @@
 		/// </summary>
 		private async Task buildWebsiteCompleteAsync(Cancelable cancelable, CancellationToken cancellationToken)
 		{
+			// Reported before the parameters are created, so a failure there already counts as part
+			// of the build.
+			PhaseProgress?.Report(_noRebuildOnlyBuild ? FullRebuildAllPhase.Building : FullRebuildAllPhase.Rebuilding);
+
 			HelperBuildParameterInfo para = createBuildParameters();
 
 			HelperRenderGuiEnvironment env = new HelperRenderGuiEnvironment(cancelable);
